Two lookups in WindowsAgentController give answers that depend on the database instead of the data. GetDeviceAppGroupAppsByAppNames promises case-insensitive names, yet misses members stored in another case when the column's collation is case-sensitive. When groups tie on risk level, or several devices share a managed device id, the winner depends on the order in which rows arrive. The same data should always give the same answer: names match in any case, ties go to the lowest group id, and GetDeviceByManagedDeviceId returns the lowest-id device that is not deleted, or the highest-id one if all are deleted.

GetDeviceAppGroupAppsByAppNames documents that names are compared case-insensitively, and its result map is built with StringComparer.OrdinalIgnoreCase. The query in between does not keep that promise. It filters with normalized.Contains(x.m.AppName), which becomes a comparison in the database, and there the collation of the column decides whether "Foo" equals "foo". On a case-insensitive collation all is well. On a case-sensitive one the row never reaches the map, so the map's comparer has nothing to work on.

The preparation of the names makes this worse. Distinct(StringComparer.OrdinalIgnoreCase) keeps only the first spelling of each name, so [" Foo", "foo", "", null] turns into ["Foo"]. If the stored member is "foo" and the collation is case-sensitive, the caller has asked for exactly that spelling and still gets nothing, because the spelling that would match is thrown away before the query runs. Swapping the two names in the input makes the row appear, which is clearly not something a caller should have to think about.

The second weakness is the tie rule. The loop replaces an entry only when row.RiskLevel > existing.RiskLevel, so on equal levels the first row stays. The query has no ordering, however, and a relational database is free to return unordered rows in any sequence. First therefore means whatever the execution plan produces, and the reported group can change between two calls over identical data.

GetDeviceByManagedDeviceId has the same flaw in another form. The candidates are filtered by AzureAdId and optionally by item, then projected without an order. The loop stops at the first device that is not deleted and otherwise ends with the last one that loaded. Both first and last are positions in an unordered result, so with two live devices under one managed id the answer is arbitrary. The overload that takes only the device id passes null for orgItemId, so that route searches without the item restriction, and duplicates are probably most likely there.

For the names I compare in lower case on both sides: a lowered list built with ToLowerInvariant, tested against x.m.AppName.ToLower(), which EF Core translates to the database's own lower function. The string overloads that take a StringComparison are no option inside the query, since EF Core does not translate them. Naming a collation explicitly would tie the query to one database engine, and nothing in this code suggests that it may assume one.

I keep the direct comparison beside the lowered one instead of replacing it. Lower functions differ between engines, and some fold only ASCII letters. With the lowered test alone, a stored "É" might stay "É" in the database while the requested name becomes "é", and a row that matches today would be lost. For the same reason the normalized list now drops only exact duplicates with StringComparer.Ordinal, so every spelling the caller passes still gets its direct comparison. With the two tests joined by an or, the filter can only widen.

Take the request [" foo"] and a stored member "Foo" on a case-sensitive collation. Today normalized is ["foo"], the filter compares "Foo" with "foo", and the map is empty. With the change lowered is ["foo"], the stored name lowers to "foo", and the row comes back. It is stored under "Foo", and a lookup by "foo" finds it because the map ignores case. On a case-insensitive collation the row matches before and after, and since this is a filter and not a join, matching both halves does not duplicate it.

For the tie I sort the loaded rows in memory by GroupId and then by AppName with an ordinal comparer, and leave the risk comparison as it is. Sorting by risk in the query is tempting, but the loop already settles that, and I would rather not depend on how the column is stored. The second key matters when one group holds both "Foo" and "foo": an ordinal sort puts "Foo" first everywhere, whereas a database sort would again follow the collation.

Say "Foo" belongs to groups 7 and 3 with equal risk levels. If the rows arrive as 7 then 3, today's map holds group 7, and in the opposite order it holds group 3. With the sort, group 3 comes first and stays in both cases. If group 7 has the higher risk it still replaces group 3, because the strict comparison is unchanged.

For the devices, ordering the candidates by d.Id in the query is enough, because the id is a plain key with no collation involved. I choose ascending order because it is probably what an unordered read over the key mostly gives already, so few callers should see a different device. With ids 12 and 15 both live, the result is 12. With 12 deleted it is 15, and with both deleted it is also 15, since the last one loaded is now the highest id. A device that GetDevice cannot load is skipped as before.

There is a cost. Applying ToLower to the column means an index on the name probably cannot serve that half of the filter, and the statement carries up to two lists of names. App group members are probably a modest, hand-maintained set, so I accept that in exchange for a correct answer. The signatures and result types do not change, and the four comments that speak of the first row or the last device need to state the actual rule.

A test should pin down a member stored as "foo" and requested as "Foo" on a case-sensitive provider, and the pair " Foo" and "foo" in both input orders. It should insert two groups of equal risk with the higher id first and expect the lower id, and then raise the risk of the higher id and expect that one. For devices it should cover two live ones, a deleted lower id beside a live higher one, and two deleted ones, expecting the lowest, the live and the highest id respectively.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Looks up the app groups of the given application names (trimmed, with blank and duplicate
     /// names dropped) and keeps, per name, the group with the highest risk level; on a tie the
-    /// first one found is kept. Names are compared case-insensitively.
+    /// group with the lowest id is kept. Names are compared case-insensitively, whatever the
+    /// collation of the database.
     /// </summary>
     public async Task<Dictionary<string, DeviceAppGroupAppInfo>> GetDeviceAppGroupAppsByAppNames(string[] appNames)
     {
@@ -22,12 +23,19 @@
             return new Dictionary<string, DeviceAppGroupAppInfo>(StringComparer.OrdinalIgnoreCase);
         }
 
-        // For example, [" Foo", "foo", "", null] becomes ["Foo"], so the query gets each name
-        // once.
+        // For example, [" Foo", "foo", "", null] becomes ["Foo", "foo"]. Spellings that differ
+        // only in case are all kept, because the database may compare them case-sensitively.
         var normalized = appNames
             .Where(n => !string.IsNullOrWhiteSpace(n))
             .Select(n => n.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        // The same names in lower case, ["foo"] in the example above, for a comparison that does
+        // not depend on the collation of the column.
+        var lowered = normalized
+            .Select(n => n.ToLowerInvariant())
+            .Distinct(StringComparer.Ordinal)
             .ToList();
 
         await using var context = _dbContextFactory.Create();
@@ -38,7 +46,11 @@
                 m => m.DeviceAppGroupId,
                 g => g.Id,
                 (m, g) => new { m, g })
-            .Where(x => normalized.Contains(x.m.AppName))
+            // The direct comparison stays beside the lower case one, because the lower function of
+            // some databases folds ASCII letters only. ToLower is translated to SQL here, which
+            // the overloads taking a StringComparison are not.
+            .Where(x => normalized.Contains(x.m.AppName)
+                || lowered.Contains(x.m.AppName.ToLower()))
             .Select(x => new DeviceAppGroupAppInfo
             {
                 AppName = x.m.AppName,
@@ -49,10 +61,16 @@
             .ToListAsync();
 
         var map = new Dictionary<string, DeviceAppGroupAppInfo>(StringComparer.OrdinalIgnoreCase);
-        foreach (var row in rows)
+        // The query returns its rows in no particular order. They are sorted in memory, so that
+        // the order of names does not follow the collation of the database either.
+        var ordered = rows
+            .OrderBy(r => r.GroupId)
+            .ThenBy(r => r.AppName, StringComparer.Ordinal);
+        foreach (var row in ordered)
         {
-            // The strict comparison keeps the first row on equal risk levels. The case-insensitive
-            // map merges names differing only in case.
+            // The strict comparison keeps the first row on equal risk levels, which is the one
+            // with the lowest group id. The case-insensitive map merges names differing only in
+            // case.
             if (!map.TryGetValue(row.AppName, out var existing) || row.RiskLevel > existing.RiskLevel)
             {
                 map[row.AppName] = row;
@@ -64,8 +82,9 @@
 
     /// <summary>
     /// Finds the devices with the given managed device id, optionally limited to an organization
-    /// item, that the caller may access, and returns the first one that is not deleted; if all
-    /// are deleted the last one loaded is returned. The result is written to the task log.
+    /// item, that the caller may access, and returns the one with the lowest id that is not
+    /// deleted; if all are deleted the one with the highest id is returned. Devices that cannot
+    /// be loaded are skipped. The result is written to the task log.
     /// </summary>
     public async Task<DeviceInfo> GetDeviceByManagedDeviceId(Guid deviceId, int? orgItemId)
     {
@@ -76,6 +95,9 @@
         var candidates = await context.DeviceInfo
             .Where(d => d.AzureAdId == deviceId)
             .Where(d => orgItemId == null || d.IdNavigation.ItemID == orgItemId)
+            // Several devices can share a managed device id. The loop below picks by position, so
+            // the order has to be fixed.
+            .OrderBy(d => d.Id)
             .Select(d => new { d.Id, d.IdNavigation.ItemID })
             .ToListAsync();
 
@@ -103,8 +125,8 @@
                 _taskManager.Write($"Device with ID {id} was not found.");
                 continue;
             }
-            // Assigned before the deleted check, so if every device is deleted the last one loaded
-            // is returned, and null only if none loaded.
+            // Assigned before the deleted check, so if every device is deleted the last one loaded,
+            // which has the highest id of those loaded, is returned, and null only if none loaded.
             device = d;
             if (!device.Deleted) break;
             _taskManager.Write($"Device with ID {id} is deleted.");
